When a form is built through its shared instance in MyProject.Forms and its constructor fails, the caller does not get the real error. It gets a wrapper exception, and the actual cause is hidden in its inner exception. Worse, if a form's construction reads its own shared instance again, directly or through another form, the program recurses until the stack overflows and the process dies without any message. Construction failures through the shared instances should surface as the original exception. Self-reference during construction should stop at once with a clear, catchable error.

MyForms keeps one field per form type. Each property runs the field through Create__Instance__ and writes the result back. The helper returns the cached form unless it is null or disposed, and in that case it returns `new T()`. The whole creation path is that one expression, with nothing around it.

With the `new()` constraint, `new T()` on a generic parameter goes through `Activator.CreateInstance<T>()`. That call is documented to wrap any exception thrown by the constructor in a TargetInvocationException. So if the frmHaupt constructor throws an IOException, for example while it loads something in InitializeComponent, whoever reads `MyProject.Forms.frmHaupt` gets a TargetInvocationException. The message only says that the target of an invocation threw. OnCreateMainForm reads that property, so a startup failure in the main window shows up this way. So do the tests that reach frmHaupt through the shared instance. Code that catches the concrete exception type never sees it. That is a flaw in the helper's own logic, not in the forms.

The second problem comes from the order of operations in the properties. `m_frmHaupt = Create__Instance__(m_frmHaupt)` assigns the field only after the constructor has finished. Suppose anything inside the frmHaupt constructor reads `MyProject.Forms.frmHaupt` again. The field is still null, so the helper starts a second `new frmHaupt()`, which reads the property again, and so on. This ends in a StackOverflowException, which no handler can catch, so the process simply disappears. The same happens indirectly: frmHaupt's designer code calls `MyProject.Forms.frmOptionen.OptionTypMC24()`, and frmOptionen reaches back into `MyProject.Forms.frmHaupt`. Today those calls probably sit in event handlers and not in the constructors. But nothing stops a later change from moving one of them into InitializeComponent, and then the failure would be silent and total.

I want to fix both in the helper itself, because that is the single place where every shared form is created. I make Create__Instance__ an instance method and give MyForms a `HashSet<Type>` of the form types currently under construction. Before calling `new T()`, the helper adds `typeof(T)`. If the add fails, the same type is already being built further up the stack. The helper then throws an InvalidOperationException whose message names the form and says not to use the shared instance during construction. The `new T()` sits in a try whose finally removes the type again. A failed construction therefore does not leave the type blocked, and a later read of the property can try again. A catch for TargetInvocationException with a non-null InnerException rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of restarting it at the helper. The `throw;` after it only satisfies the compiler's flow analysis.

The code itself suggests other ways, and I rule them out. I could assign the field before construction finishes, but a property expression cannot do that, and handing out a half-built form would be worse than an error. I could construct with `Activator.CreateInstance(typeof(T), nonPublic)` or call the constructor through reflection, but that still wraps exceptions. I could catch exceptions in each property, but that would copy the same logic five times. I also considered a static set, like the static helper today. But only the single MyForms instance held by MyProject ever calls the helper, so an instance field fits better. It also keeps the guard tied to the cache it protects. Forms are created on the UI thread, so a plain HashSet without locking is enough.

Take two examples. Suppose the frmHaupt constructor throws `new IOException("x")`. Today `MyProject.Forms.frmHaupt` throws TargetInvocationException, and its InnerException is that IOException. With the new helper, the caller catches the IOException itself, with message "x", and `m_frmHaupt` stays null as before. Now suppose the frmHaupt constructor reads `MyProject.Forms.frmHaupt`. Today that recurses without end. With the guard, the inner read finds frmHaupt already in the set and throws InvalidOperationException. That exception leaves the outer constructor, so Activator wraps it in a TargetInvocationException. The outer catch unwraps it, the finally clears the set, and the caller gets the InvalidOperationException.

The indirect case works the same way. Say frmHaupt's constructor reads frmOptionen and frmOptionen's constructor reads frmHaupt. Both types are in the set when the second read of frmHaupt comes, so it throws. On the way out, each level unwraps and each finally removes its own type. The normal paths do not change. A cached, live form is returned without touching the set. A disposed form is rebuilt as before, so the behaviour the tests rely on for frmLizenzInfo after Close stays the same.

For callers, only two things change. Exceptions from a form constructor now arrive with their real type, not as TargetInvocationException. And self-reference during construction becomes an InvalidOperationException, not a crash. The property names and types stay as they are, so every existing read of `MyProject.Forms.*` still compiles and gets the same instance. The startup flow in OnStartup and the main-form assignment stay as they are. The comment in OnCreateMainForm stays true.

The changes are three imports: System.Collections.Generic, System.Reflection for TargetInvocationException, and System.Runtime.ExceptionServices. Then the new field, the rewritten helper, and its summary. The file's header comment also describes how MyForms builds forms, so I extend it with the two new rules so that it does not understate them.

A test should pin down three things. First, a form whose constructor throws a specific exception surfaces that exact type through its property. Second, a form that reads its own shared instance in its constructor produces an InvalidOperationException and not a crash. Third, after such a failure the property can be read again once the cause is gone, which shows the set was cleared. The existing tests that get frmHaupt through the shared instance should keep passing unchanged.

@@ -4,10 +4,16 @@
  * shows frmStartLizenz as a modal dialog and stops the start unless that dialog returns OK. Only
  * after that does OnCreateMainForm take frmHaupt from MyForms as the main window. MyForms keeps
  * one cached form per type and builds a new one whenever the cached form is null or already
- * disposed, so a closed form is recreated on its next use.
+ * disposed, so a closed form is recreated on its next use. An exception thrown while a form is
+ * being built reaches the caller as itself, not wrapped, and a form that asks for its own
+ * shared instance while it is still being built gets an InvalidOperationException instead of
+ * recursing until the stack overflows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
 
@@ -36,16 +42,43 @@
             /// <summary>
             /// Returns the given instance unless it is null or disposed, in which case a new T is
             /// built. Each property assigns the result back to its own field, which keeps the cache
-            /// current and the instance reused.
+            /// current and the instance reused. A form that reads its own shared instance while it
+            /// is being built, directly or through another form, gets an InvalidOperationException
+            /// instead of endless recursion, and an exception thrown by the form's constructor
+            /// reaches the caller unwrapped.
             /// </summary>
-            private static T Create__Instance__<T>(T Instance) where T : Form, new()
+            private T Create__Instance__<T>(T Instance) where T : Form, new()
             {
                 if (Instance == null || Instance.IsDisposed)
                 {
-                    return new T();
+                    Type FormType = typeof(T);
+                    if (!m_FormBeingCreated.Add(FormType))
+                    {
+                        throw new InvalidOperationException(
+                            "The form " + FormType.Name + " referred to its own shared instance while it was being created. " +
+                            "Inside the form's constructor and InitializeComponent use 'this' instead of MyProject.Forms.");
+                    }
+                    try
+                    {
+                        return new T();
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        // new T() goes through Activator, which wraps constructor exceptions;
+                        // pass on the real one with its original stack trace.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        throw;
+                    }
+                    finally
+                    {
+                        m_FormBeingCreated.Remove(FormType);
+                    }
                 }
                 return Instance;
             }
+
+            // Form types whose constructor is currently running, to catch self-reference.
+            private readonly HashSet<Type> m_FormBeingCreated = new HashSet<Type>();
 
             private frmStartLizenz m_frmStartLizenz;
             private frmHaupt m_frmHaupt;
